When a shipment has one attribute left unset and later ones filled in, the export goes through without complaint. The unset element is dropped and everything after it moves up a position. Because every child is named Atrybut and only position tells them apart, the file is then wrong with no error anywhere. Export code should be able to call SprawdzUklad() on a shipment before writing it and get an exception that names the shipment and each missing attribute with its position. Attributes missing only at the end shift nothing and must still be accepted. Serialization itself should behave as it does now.

Every child element of a shipment is written under the same name, Atrybut, and the Order value on the property is what decides where it lands. The summary on symbol already admits that XmlSerializer leaves out a null property, so the sequence can come out shorter than 23. It does not say what that costs: once an element in the middle is missing, each later one sits one place too early. Nothing in the class notices, since these are plain auto-properties with no checks behind them.

Take a shipment with GUID "A1" where everything is set except iloscPotwOdb, which has Order 22. Today the XML holds 22 Atrybut elements, and the one from wartosc, meant for position 23, stands at position 22. A consumer that goes by position takes it for iloscPotwOdb. The file is well formed, so the mistake probably surfaces much later, far from the row that caused it. With the check, calling SprawdzUklad() on that shipment throws an InvalidOperationException whose text starts with "Shipment 'A1': not set: iloscPotwOdb (22)."

The second case worth separating is wartosc being null while everything before it is set. That also gives 22 elements, but each stands where it should, because nothing follows the missing one. Treating this as an error would reject files whose layout is sound. So the rule is not "no nulls" but "no null with a set property after it". The loop holds null properties in a pending list and moves them to the list of gaps only when it meets a later property that has a value. Whatever is still pending at the end is ignored. A shipment with no attributes at all passes for the same reason.

I considered putting the check in the setters, and it does not work there. A property that nobody ever assigns never runs its setter, and that is the likeliest way for a gap to arise. A setter also cannot know whether later properties will be filled, since callers may assign in any order. The question only makes sense once the object is complete, which points to one explicit call on the finished shipment.

I also considered making serialization itself fail, for instance by throwing from a getter. That would turn exports that produce a file today into exceptions, including ones whose receiver perhaps tolerates the short form, and XmlSerializer would wrap the error in its own. An explicit method leaves the written XML alone and lets the export code decide where to stop. The price is that the check protects nobody until it is called, so the header comment has to say that plainly.

For the positions I want a single source. A hand-written array of property names beside the properties would be a second list that can drift when someone inserts an attribute, and then the message would report wrong numbers. Reading the XmlElementAttribute from each property and sorting by Order uses the same values the serializer uses. GUID carries XmlAttribute instead, so it is skipped without a special case. Should two properties ever share an Order, SortedList.Add throws, which is a fair answer to a broken layout. The reflection runs on each call, which I accept: it covers a couple of dozen properties and sits next to writing XML.

The message should let someone find the data. I collect all gaps before throwing, so a shipment with symbol and iloscPotwOdb both unset reports "symbol (1), iloscPotwOdb (22)" in one go instead of one per attempt. The shipment is identified by its GUID. The code that builds a Przesylka<string> from a DataRow makes up a new Guid when the table has no such column, so in that case the value will not lead back to the source row, though the attribute names still help. A null GUID simply shows as empty quotes.

There are limits to keep in mind. An Atrybut object that exists but has empty text counts as set, because it is still written and holds its position. The check also says nothing useful about a shipment that was read from an already shifted file: the values probably fill the early properties and leave the nulls at the end, which looks the same as a legitimate short shipment. It belongs before writing, not after reading.

A test should pin four things: a fully set shipment passes; one with only wartosc null passes; one with iloscPotwOdb null and wartosc set throws and mentions both the GUID and "iloscPotwOdb (22)"; and one with symbol and iloscPotwOdb null names both in position order. It is also worth serializing a shipment with a gap without calling the check, to confirm that writing still succeeds. The export code will need its own call afterwards, and where it should go still has to be settled there.

@@ -4,8 +4,12 @@
  * one element name, the Order values alone fix which property sits at which position, so
  * reordering or inserting a property changes the XML. XmlSerializer needs the public parameterless
  * constructor to create instances when reading.
+ * SprawdzUklad takes the positions from the same Order values, so there is no second list to keep in
+ * step. Serialization does not call it: code that writes the XML has to call it first.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -18,7 +22,7 @@
         public T GUID { get; set; }
         /// <summary>
         /// XmlSerializer leaves out a property that is null, so the element sequence can be shorter
-        /// than 23.
+        /// than 23, and every element after a gap moves up. SprawdzUklad reports such gaps.
         /// </summary>
         [XmlElement("Atrybut", Order = 1)]
         public Atrybut<string> symbol { get; set; }
@@ -67,6 +71,38 @@
         [XmlElement("Atrybut", Order = 23)]
         public Atrybut<string> wartosc { get; set; }
 
+        /// <summary>
+        /// Throws when a property is null although a later one is set, because the later elements
+        /// would then be written at the wrong positions. Null properties at the end move nothing
+        /// and are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names the shipment and every gap with its
+        /// position.</exception>
+        public void SprawdzUklad()
+        {
+            List<string> puste = new List<string>();
+            List<string> luki = new List<string>();
+            foreach (KeyValuePair<int, PropertyInfo> element in elementyWgPozycji())
+            {
+                if (element.Value.GetValue(this, null) == null)
+                {
+                    puste.Add(element.Value.Name + " (" + element.Key + ")");
+                }
+                else
+                {
+                    luki.AddRange(puste);
+                    puste.Clear();
+                }
+            }
+
+            if (luki.Count > 0)
+            {
+                throw new InvalidOperationException("Shipment '" + GUID + "': not set: "
+                    + string.Join(", ", luki.ToArray())
+                    + ". Atrybut elements after a gap would be written at the wrong position.");
+            }
+        }
+
         #region Konstruktory
 
         public Przesylka()
@@ -74,6 +110,21 @@
         }
 
         #endregion
+
+        private static SortedList<int, PropertyInfo> elementyWgPozycji()
+        {
+            SortedList<int, PropertyInfo> wynik = new SortedList<int, PropertyInfo>();
+            foreach (PropertyInfo wlasciwosc in typeof(Przesylka<T>).GetProperties())
+            {
+                XmlElementAttribute opis = (XmlElementAttribute)Attribute.GetCustomAttribute(
+                    wlasciwosc, typeof(XmlElementAttribute));
+                if (opis != null)
+                {
+                    wynik.Add(opis.Order, wlasciwosc);
+                }
+            }
+            return wynik;
+        }
        
     }
 
